Several GUID validation errors cannot be traced to the entry that caused them. When a configuration-history vault mapping has a bad object GUID, the message does not say which entry or vault it belongs to. Rule and state-transition vault errors do not say which vault entry is wrong. A rule with neither a name nor a key appears as `Rule ''`. Each finding should identify the offending entry so administrators can fix it without hunting through the lists.

`ValidateGuidFields` walks three lists: `confHistory.ObjGUIDsbyVault`, each rule's `Vaults`, and `StateTransitions.Vaults`. Every invalid value produces an Error finding whose path names only the section, and whose message quotes only the bad string, plus the rule's name or key for rule vaults. The weakness is in the lists. Take two `ObjGUIDsbyVault` entries that both hold a malformed object GUID. The result is two findings reading "Invalid Object GUID format: '…'", and nothing ties either one to its entry or to the vault it maps. The same holds for vault entries under a rule or under state transitions. The rule message falls back with `rule.Name ?? rule.Key`. When both are null the interpolation renders nothing and the message begins "Rule '':". The VaultApplication startup code enumerates these findings and surfaces them, so the message text is the only way an administrator can locate the problem.

I want each list finding to carry the entry's position, counted from 1 in list order. I could put an index into the path string, but the path is the shared section identifier used across all findings, so I leave every path exactly as it is and put the position in the message. I considered quoting neighbouring fields for identification instead of a number. A position is unambiguous even when entries are duplicated or mostly blank. For the object GUID in a history mapping I also quote the entry's vault GUID, because that pairing is what the administrator thinks in terms of. When that vault GUID is blank the message says "(no vault)". For rules I keep Name-then-Key, and add "(unnamed)" as the last fallback. That matches the wording the key validator already uses for nameless rules.

Counting has one trap. Null entries are skipped with `continue`, so the counter must be incremented before that check. Otherwise every position after a null entry would be off by one. The same applies to null vault entries in both vault loops. Positions count per list: a rule's vault numbering restarts for each rule. Findings keep their current order, type and paths. Only the message texts change, and the single-value checks for `StatusObjectGUID` and `ConfHistory.ObjGUID` stay untouched. The comment about the rule name fallback needs updating to mention "(unnamed)".

Concrete cases. Suppose `ObjGUIDsbyVault` is [valid entry, entry with VaultGuid "{0F9A…}" and ObjGUID "abc"]. Today that gives "Invalid Object GUID format: 'abc'." Afterwards it reads "Entry 2 (vault '{0F9A…}'): Invalid Object GUID format: 'abc'." Now take a rule with Name and Key both null and Vaults [null, vault "xyz"]. Today: "Rule '': Invalid Vault GUID format 'xyz'." Afterwards: "Rule '(unnamed)', vault entry 2: Invalid Vault GUID format 'xyz'." A state-transition vault list whose first entry is "bad" now gives "Vault entry 1: Invalid Vault GUID format: 'bad'."

Tests should pin the 1-based numbering. They should check that a leading null entry still advances the count, and that the "(no vault)" label appears when the vault GUID is blank. They should confirm the "(unnamed)" fallback only when both Name and Key are null, and that path strings are unchanged.

@@ -98,8 +98,12 @@
                 // to the else-if branch and checks the single ObjGUID instead.
                 if (confHistory.UseVaultSpesificSettings && confHistory.ObjGUIDsbyVault != null)
                 {
+                    // Entries are numbered from 1 in list order, null entries included, so each
+                    // message points at the entry that caused it.
+                    var entryNumber = 0;
                     foreach (var entry in confHistory.ObjGUIDsbyVault)
                     {
+                        entryNumber++;
                         // Null entries are skipped. A single entry can yield two findings, one for
                         // its vault GUID and one for its object GUID.
                         if (entry == null) continue;
@@ -108,14 +112,15 @@
                             yield return new ValidationFinding(
                                 ValidationFindingType.Error,
                                 "Settings.ConfHistory.ObjGUIDsbyVault",
-                                $"Invalid Vault GUID format: '{entry.VaultGuid}'.");
+                                $"Entry {entryNumber}: Invalid Vault GUID format: '{entry.VaultGuid}'.");
                         }
                         if (!string.IsNullOrWhiteSpace(entry.ObjGUID) && !Guid.TryParse(entry.ObjGUID, out _))
                         {
+                            var vaultLabel = string.IsNullOrWhiteSpace(entry.VaultGuid) ? "(no vault)" : entry.VaultGuid;
                             yield return new ValidationFinding(
                                 ValidationFindingType.Error,
                                 "Settings.ConfHistory.ObjGUIDsbyVault",
-                                $"Invalid Object GUID format: '{entry.ObjGUID}'.");
+                                $"Entry {entryNumber} (vault '{vaultLabel}'): Invalid Object GUID format: '{entry.ObjGUID}'.");
                         }
                     }
                 }
@@ -140,17 +145,20 @@
                 {
                     if (rule?.Vaults != null)
                     {
+                        var vaultNumber = 0;
                         foreach (var vault in rule.Vaults)
                         {
+                            vaultNumber++;
                             if (vault == null) continue;
                             if (!string.IsNullOrWhiteSpace(vault.VaultGuid) && !Guid.TryParse(vault.VaultGuid, out _))
                             {
                                 // The message names the rule by Name, falling back to Key when
-                                // Name is null.
+                                // Name is null and to "(unnamed)" when both are null, and gives
+                                // the vault's 1-based position within the rule's list.
                                 yield return new ValidationFinding(
                                     ValidationFindingType.Error,
                                     "BackgroundOperations.AutomaticObjectUpdates",
-                                    $"Rule '{rule.Name ?? rule.Key}': Invalid Vault GUID format '{vault.VaultGuid}'.");
+                                    $"Rule '{rule.Name ?? rule.Key ?? "(unnamed)"}', vault entry {vaultNumber}: Invalid Vault GUID format '{vault.VaultGuid}'.");
                             }
                         }
                     }
@@ -162,15 +170,17 @@
             {
                 // Null vault entries and blank vault GUIDs are skipped, as in the rule vault check
                 // above.
+                var vaultNumber = 0;
                 foreach (var vault in config.BgOperations.StateTransitions.Vaults)
                 {
+                    vaultNumber++;
                     if (vault == null) continue;
                     if (!string.IsNullOrWhiteSpace(vault.VaultGuid) && !Guid.TryParse(vault.VaultGuid, out _))
                     {
                         yield return new ValidationFinding(
                             ValidationFindingType.Error,
                             "BackgroundOperations.AutomaticStateTransitions.Vaults",
-                            $"Invalid Vault GUID format: '{vault.VaultGuid}'.");
+                            $"Vault entry {vaultNumber}: Invalid Vault GUID format: '{vault.VaultGuid}'.");
                     }
                 }
             }
